The senddatabase console upload only works well in an interactive window. When its output goes to a file or a pipe, as with scheduled or remote runs, the spinner and the carriage-return progress line leave a log full of control characters and long padded lines. The closing "Success" or failure message ends up glued to the last progress text. The width lookup used for padding may also fail when there is no real console window. Redirected output should get plain, readable progress, and callers should be able to ask for that mode even in a window.

Today ExecuteSendDatabase reports progress one way only. It opens a ConsoleSpinner with CancellationToken.None for the length of the upload. Each progress callback from UploadSupportDatabase.ExecuteAsync runs Console.Write("\r    " + progress.PadRight(Console.WindowWidth - 5)). That works in a console window: the carriage return goes back to column zero, and the padding wipes out leftovers from a longer earlier message. The comment says an 80-column window gives 79 characters in all, so the line does not wrap.

Redirected output is a different case. A file or pipe does not read "\r" as a cursor movement. It stores the byte. Every update is then kept one after another on a single physical line, each padded with trailing spaces, and the spinner adds its own characters in between. Console.WindowWidth is also tied to a real console window. With output redirected it probably gives the width of whatever console is attached, and with no console at all it may throw. The padding is wasted in the first case and fatal in the second. No line is ever ended, so when the upload finishes, "Success" or the failure text is written straight after the last padded progress text.

Take a progress text of "Uploading 1 of 3" followed by "Uploading 2 of 3", written to a file with an 80-column console attached. Today the file gets "\r    Uploading 1 of 3" plus 59 spaces, then "\r    Uploading 2 of 3" plus 59 spaces, with no newline. If the same text is reported several times, every copy is kept. Under the new lines the file gets "    Uploading 1 of 3" and "    Uploading 2 of 3" on lines of their own, and "Success" starts on a fresh line after them.

The plan has two parts. The method checks Console.IsOutputRedirected, which is in System and needs no new import. There is also an explicit switch, so a wrapper script or a caller that captures output some other way can ask for plain lines even when a console is attached. When either is true, progress goes out as one line per distinct text. The spinner is left out, because it can only animate in place and would produce the same clutter.

I keep the switch compatible. ExecuteSendDatabase(string) may be used as a method group somewhere, for example as a Func<string, Task> handler for the mode, and an optional parameter would break that conversion. So the one-argument method stays and forwards false to a new two-argument overload. Existing calls still compile, and an interactive run behaves exactly as before.

The spinner now starts only sometimes, so the plain using statement no longer fits. I could write the using around a conditional expression with null, but I do not know whether ConsoleSpinner.Start returns a class or a struct, and a conditional between null and a struct does not compile. Instead I hold the spinner in an IDisposable local that stays null in line mode. The upload runs inside try/finally, and the finally disposes the spinner when there is one. This keeps the guarantee the using gave: the spinner is stopped even if ExecuteAsync throws.

The progress writing moves into a private static helper. The lambda at the call site was already an awkwardly indented block, and it would grow two branches. The helper takes the progress text, the mode, and the last text written, passed by ref. The lambda passes its captured lastProgress local by ref. That is allowed, because the captured local lives in the closure object. The helper compares texts with string.Equals and StringComparison.Ordinal and skips a repeat. This matters because an upload probably reports the same stage text many times while bytes move, and a log should record each stage once.

In line mode I keep the four-space indent so the output still looks like the interactive version, just without "\r" and padding. The interactive branch keeps the existing Console.Write call unchanged, along with its comment about the 80-column example. That comment is still true and moves into the helper with the code it explains.

Other parts stay the same. The empty-code message and early return, the QA help text, the list of items whose CanUpload is true, and all of the result reporting are unchanged. Success with TicketLink, "Upload cancelled", the failure message with logging of results.Error, and the request to send ZipFileName by hand keep their texts and order. The switch only changes how progress and the spinner appear.

A narrow interactive window is a separate issue. When Console.WindowWidth is under 5, PadRight gets a negative width, and that is already true today. I leave it alone because it does not concern redirected output. In line mode Console.WindowWidth is never read, so a run with no console window no longer depends on it. If a progress text happens to be null, string.Equals treats two nulls as equal, so a first null is skipped rather than dereferenced. The interactive branch still calls PadRight as before.

Tests should drive the helper directly with Console.SetOut pointing at a StringWriter. In line mode, the texts "a", "a", "b" should give exactly two lines, "    a" and "    b", and contain no "\r". In the interactive path the output should still begin with "\r    ". Testing the end-to-end choice from Console.IsOutputRedirected is harder, because SetOut does not change that flag. I would cover the forced switch through the two-argument overload instead and check that no spinner characters appear.

That leaves five things to build: the one-argument method forwarding to the new overload with its documentation, the mode flag computed once near the top, the conditional spinner with try/finally, the lambda reduced to a call, and the helper at the end of the class.

@@ -37,7 +37,20 @@
             yield return new MessageQueueLogsItem();
         }
 
-        public static async Task ExecuteSendDatabase(string code)
+        public static Task ExecuteSendDatabase(string code)
+        {
+            return ExecuteSendDatabase(code, false);
+        }
+
+        /// <summary>
+        /// Uploads the support items for the given support code and reports the outcome on the console.
+        /// </summary>
+        /// <param name="code">The support code the upload is filed under.</param>
+        /// <param name="lineProgress">
+        /// When true, progress is written as one line per distinct text and no spinner is shown, which
+        /// suits logs and scripts. This mode is also used whenever standard output is redirected.
+        /// </param>
+        public static async Task ExecuteSendDatabase(string code, bool lineProgress)
         {
             // Without a code nothing is uploaded; the message is printed and the method returns.
             if (code.IsEmpty())
@@ -54,6 +67,10 @@
                 Console.WriteLine(UploadSupportDatabase.GetQATestModeHelpText());
             }
 
+            // A file or pipe cannot redraw a line in place, so redirected output always gets one line
+            // per progress change, as if it had been asked for.
+            var writeProgressLines = lineProgress || Console.IsOutputRedirected;
+
             Console.WriteLine("The following files will be uploaded to support.example:");
             foreach (var item in UploadSupportDatabase.GetSupportItems())
             {
@@ -65,18 +82,25 @@
             }
 
             SupportDatabaseUploadResults results;
-            using (ConsoleSpinner.Start(CancellationToken.None))
+            string lastProgress = null;
+
+            // The spinner animates in place, so it is only shown when progress is redrawn in place too.
+            IDisposable spinner = null;
+            if (!writeProgressLines)
             {
-                results = await UploadSupportDatabase.ExecuteAsync(code, progress =>
-                                                                         {
-                                                                             // Each progress update rewrites the same line. The
-                                                                             // carriage return goes back to the start, and
-                                                                             // padding to the window width minus 5 clears
-                                                                             // leftover text. For example, an 80-column window
-                                                                             // gives 4 spaces plus 75 characters, 79 in all, so
-                                                                             // the line does not wrap.
-                                                                             Console.Write("\r    " + progress.PadRight(Console.WindowWidth - 5));
-                                                                         });
+                spinner = ConsoleSpinner.Start(CancellationToken.None);
+            }
+
+            try
+            {
+                results = await UploadSupportDatabase.ExecuteAsync(code, progress => WriteProgress(progress, writeProgressLines, ref lastProgress));
+            }
+            finally
+            {
+                if (spinner != null)
+                {
+                    spinner.Dispose();
+                }
             }
 
             if (results.Success)
@@ -113,5 +137,27 @@
                 }
             }
         }
+
+        private static void WriteProgress(string progress, bool asLines, ref string lastProgress)
+        {
+            if (asLines)
+            {
+                // Redirected output keeps every character, so carriage returns and padding would only
+                // pile up. Each distinct text is written once, on its own line, with the same indent
+                // the in-place line uses.
+                if (!string.Equals(progress, lastProgress, StringComparison.Ordinal))
+                {
+                    Console.WriteLine("    " + progress);
+                    lastProgress = progress;
+                }
+
+                return;
+            }
+
+            // Each progress update rewrites the same line. The carriage return goes back to the start,
+            // and padding to the window width minus 5 clears leftover text. For example, an 80-column
+            // window gives 4 spaces plus 75 characters, 79 in all, so the line does not wrap.
+            Console.Write("\r    " + progress.PadRight(Console.WindowWidth - 5));
+        }
     }
 }
